A Request gives its callee only one chance. If the called party is busy, or nobody picks up before RingTime runs out, the command completes and the script has no way to have the number tried again. Notification and reminder scripts need this, because a busy line is often free a minute later.

Let a script ask for further attempts through two optional attributes: RedialCount, the number of extra attempts, and RedialDelay, the pause in seconds between them. State groups should run for every attempt. Stopping the command must also stop a waiting redial. Scripts without these attributes must behave as today.

A Request currently lives exactly as long as one call. In call_CallStateChanged every ended state detaches the handler and calls OnCompleted(false), and busy is treated no differently from a normal hang-up. The ring timer does much the same from its own side: it sets _isRingTimerElapsed and completes. Nothing looks at why the call failed, so a line that is busy for half a minute costs the script its whole request.

A script cannot easily work around this by nesting a second Request in its busy group. OnStarted only creates a new call when the context has no call or an incoming one; otherwise it adopts the outgoing call it is given. The groups run over _innerContext, which holds the outgoing call that has just failed, so the nested command would probably adopt that dead call instead of dialing. The repetition therefore belongs inside this command, which already knows how to create a call and when one has failed.

I want two integer properties, RedialCount and RedialDelay, declared with the same attribute as RingTime. The factory builds the command from the XML first and fills in the parameters on that instance afterwards, so the values have to be read in OnStarted and not in the constructor. The third attribute argument looks like a sample value, since a phone number would make a strange default. I give RedialCount "0" there, which is harmless whichever way it is used. An unset int is 0 as well, so existing scripts keep their single attempt.

Two outcomes justify another attempt: CallState.Busy and an expired ring time. A rejected call is a decision by the callee, and a completed or cancelled one is finished, so those still complete the request at once. CallError stays final too, because a wrong address would only fail again. This relies on IsCallEnded() being true for Busy, which is probably so given that it is the final state of a refused call, but it should be checked.

An adopted outgoing call is a separate case. It belongs to whoever made it, and dialing again would mean replacing that call with one owned by this command's extension. I give such a request no redials, whatever RedialCount says. This also lets me fold the first two branches of OnStarted together, since a missing call and an incoming call already run the same setup code.

Each attempt needs its own call and its own context, so a redial goes through trySetupInnerContext again instead of routing the old call a second time. Executors receive the context when they are constructed, so a busy group that is still sending its message keeps the context of the attempt it belongs to. The extension is resolved again as well, so if it disappears during the pause, the usual setup error is reported and the request then completes.

The delicate part is deciding who ends an attempt. Today an ended state and the ring timer can arrive together on different threads, and both can reach OnCompleted. With redials the same overlap could start two calls. I replace _isRingTimerElapsed with _isAttemptClosed, which is claimed under a lock by tryCloseAttempt, and only the first claimant goes on. An ended state claims before its group starts, so the group never runs for an attempt that the timer has already taken.

The ring timer needs care for another reason: the present handler stops it only on Answered. Take RingTime 60 and RedialDelay 30, with the callee busy after 10 seconds. The second attempt starts at second 40, and the first timer, if left alone, would fire at second 60 and cut the new attempt off after 20 seconds. So finishAttempt stops the timer before the pause begins. Stopping does not recall an event that is already queued, so _ringTimer_Elapsed also compares its sender with the current timer.

After a ring timeout the old call is still ringing, and until now hanging it up could be left to the clean-up. A redial has to do that itself. releaseCall detaches the handler first and then hangs up if the call has not ended, so the resulting cancelled state starts no group. That matches today's behaviour, where state changes after a ring timeout are ignored.

Some values make this concrete. With RingTime 20, RedialCount 2 and RedialDelay 30, and nobody answering, the present lines complete after 20 seconds. The new ones ring for 20, wait 30, ring for 20, wait 30 and ring for 20, so the request completes after about 120 seconds. If the callee is busy on the first attempt and answers on the second, the OnBusy group runs once, the answered and in-call groups run on the second call, and the request ends when that call does. With RedialCount left out, the busy call completes the request immediately, as now.

Groups run for every attempt, so a message in OnBusy is sent each time the line is busy. I considered holding groups back until the last attempt, but a script would then see nothing of the earlier ones. The in-call group can already start several times within one request, so repeated runs are nothing new to script authors. The parameter description states this openly.

Stopping the command during the pause is a new situation, because no live call exists to hang up. OnCleanUp therefore cancels the redial timer before it touches the call, and it sets _isCleanedUp for the moment when the timer has already fired and the next call is being built. tryRedial checks that flag after setup and releases the new call unrouted. The flag does not suppress ended states, so a hang-up during clean-up still runs its group and completes as before. Whether the base class expects OnCompleted after a stop in the middle of the pause still has to be checked.

Redialing runs in a timer callback, and System.Timers.Timer on the .NET Framework swallows exceptions from its handlers. An exception from creating or routing the call would leave the request waiting forever, whereas on the first attempt it reaches the caller of OnStarted. I catch it there, report it as GeneralProcessingError and complete. A RedialDelay below 1 becomes one second, because a timer interval must be positive and dialing again with no pause at all would be pointless.

Tests should pin down the single attempt without the attributes, the exact number of calls for RedialCount 2 on busy and on ring timeout, and no redial after a rejected call or for an adopted one. They should also cover a first ring timer that must not end the second attempt, and a clean-up during the pause after which no call is routed. A simultaneous busy state and ring timeout must consume one redial, not two. One narrow window stays as it is: a ring timer event already queued when the call is answered can still end that attempt, and I leave that alone here.

@@ -5,8 +5,10 @@
  * context or creates a new call from an extension, arms an optional ring timer and hands the call
  * to the PBX call manager for routing. Each state change looks up the map and starts a fresh
  * executor for that group, whose notifications and errors are passed on through this command's own
- * handlers. The command completes when the call ends or the ring timer fires, and OnCleanUp hangs
- * up a call that is still live and detaches the handlers.
+ * handlers. When the called party is busy or the ring timer fires, a call created here can be
+ * dialed again after a pause, as often as RedialCount allows. The command completes when the last
+ * call ends or its ring timer fires, and OnCleanUp cancels a waiting redial, hangs up a call that
+ * is still live and detaches the handlers.
  */
 namespace Ozeki.OzML.Commands
 {
@@ -36,13 +38,32 @@
         /// </summary>
         private Timer _ringTimer;
         /// <summary>
-        /// Set when the ring timer fires; after that call_CallStateChanged ignores every event, so
-        /// no group runs once the command has already completed.
-        /// </summary>
-        private bool _isRingTimerElapsed;
-        /// <summary>
-        /// Context shared by every executor: either the caller's own context for an adopted
-        /// outgoing call, or a new one wrapping the call created in trySetupInnerContext.
+        /// Guards the two flags, the redial counter and the redial timer, because call events,
+        /// timer events and the clean-up can arrive on different threads.
+        /// </summary>
+        private readonly object _attemptLock = new object();
+        /// <summary>
+        /// Set by an ended call state or by the ring timer, whichever comes first; after that
+        /// call_CallStateChanged ignores every event until startAttempt opens the next attempt.
+        /// </summary>
+        private bool _isAttemptClosed;
+        /// <summary>
+        /// Set by OnCleanUp, so that a redial which is just being prepared is given up.
+        /// </summary>
+        private bool _isCleanedUp;
+        /// <summary>
+        /// Attempts that may still follow the current one; 0 for an adopted outgoing call, because
+        /// only a call created here can be created again.
+        /// </summary>
+        private int _redialsLeft;
+        /// <summary>
+        /// Exists only during the pause between two attempts, otherwise it is null.
+        /// </summary>
+        private Timer _redialTimer;
+        /// <summary>
+        /// Context shared by the executors of one attempt: either the caller's own context for an
+        /// adopted outgoing call, or a new one wrapping the call created in trySetupInnerContext;
+        /// every redial replaces it.
         /// </summary>
         private OzApi_ContextPbx _innerContext;
         /// <summary>
@@ -77,12 +98,28 @@
 
         /// <summary>
         /// Seconds allowed before answer: the timer is stopped on Answered, so this limit covers
-        /// only the unanswered phase; values below 1 disable it.
+        /// only the unanswered phase; it starts anew with every redial, and values below 1 disable
+        /// it.
         /// </summary>
         [OzA_Api_Param("RingTime", "The ring time in seconds of the call. If expires, the call will be closed.", "120", false, false)]
         public int RingTime
         { get; set; }
 
+        /// <summary>
+        /// Attempts allowed after the first one; values below 1 mean that the number is dialed only
+        /// once.
+        /// </summary>
+        [OzA_Api_Param("RedialCount", "The number of further attempts if the called party is busy or does not answer within the ring time. The call state nodes are run for every attempt.", "0", false, false)]
+        public int RedialCount
+        { get; set; }
+
+        /// <summary>
+        /// Seconds between the end of an attempt and the next one; values below 1 count as 1.
+        /// </summary>
+        [OzA_Api_Param("RedialDelay", "The delay in seconds before the number is dialed again. It is used only if RedialCount is specified.", "30", false, false)]
+        public int RedialDelay
+        { get; set; }
+
         [OzA_Api_Param("RequestOzML", "The OzML script containing the Request command. It should only be filled in case of HTTP request.", "", false, true)]
         public string RequestOzML
         { get; set; }
@@ -90,11 +127,15 @@
         #region IExtensionCommand Members
 
         /// <summary>
-        /// A ringing call and any call that has not ended are both hung up, and an ended call is
-        /// left alone; nothing happens without a context and call, including the handler removal.
+        /// A waiting redial is always cancelled. A ringing call and any call that has not ended are
+        /// both hung up, and an ended call is left alone; without a context and call nothing else
+        /// happens, including the handler removal.
         /// </summary>
         protected override void OnCleanUp()
         {
+            // Cancelled before the hang-up, so no state change caused by it can start a redial.
+            cancelRedial();
+
             if (_innerContext != null && _innerContext.Call != null)
             {
                 if (_innerContext.Call.CallState.IsRinging())
@@ -214,13 +255,16 @@
         {
             OzApi_ContextPbx ctxPbx = contextInput as OzApi_ContextPbx;
 
-            if (ctxPbx == null || ctxPbx.Call == null)
-            {
-                OzApi_CommandResultStandard error;
-                if (!trySetupInnerContext(out error))
-                    return error;
-            }
-            else if (ctxPbx.Call.IsIncoming)
+            bool isNewCall = ctxPbx == null || ctxPbx.Call == null || ctxPbx.Call.IsIncoming;
+
+            lock (_attemptLock)
+            {
+                _isCleanedUp = false;
+                // An adopted call belongs to the caller's context, so it is never redialed.
+                _redialsLeft = isNewCall ? RedialCount : 0;
+            }
+
+            if (isNewCall)
             {
                 OzApi_CommandResultStandard error;
                 if (!trySetupInnerContext(out error))
@@ -234,20 +278,18 @@
                 _innerContext.Call.CallStateChanged += new System.EventHandler<CallStateChangedArgs>(call_CallStateChanged);
             }
 
-            // The timer starts before routing, so the ring time is counted from the hand-off of
-            // the call.
-            startRingTimer();
-
-            OzPbxCallManager.Instance.RouteCall(_innerContext.Call);
+            startAttempt();
 
             return new OzApi_CommandResultStandard(OzApi_ResponseCodes.Ok, this.Name);
         }
 
         private void call_CallStateChanged(object sender, CallStateChangedArgs e)
         {
-            // OnCompleted has already run from the timer handler, so later states must not start
-            // groups or complete again.
-            if (_isRingTimerElapsed)
+            bool isCallEnded = e.State.IsCallEnded();
+
+            // A closed attempt must not start groups or finish again. An ended state claims the
+            // attempt before its group runs, so the ring timer cannot finish it as well.
+            if (_isAttemptClosed || (isCallEnded && !tryCloseAttempt()))
                 return;
 
             // Stopping the timer here keeps an answered call from being ended when RingTime runs
@@ -261,12 +303,12 @@
             if (_commandsByCallState.TryGetValue(e.State, out commands))
                 StartExecutor(commands);
             
-            // Ended states detach the handler before completing, so no further events reach a
-            // finished command.
-            if (e.State.IsCallEnded())
+            // Ended states detach the handler before finishing, so no further events of this call
+            // reach the command. Of these states only Busy is worth another attempt.
+            if (isCallEnded)
             {
                 _innerContext.Call.CallStateChanged -= new System.EventHandler<CallStateChangedArgs>(call_CallStateChanged);
-                OnCompleted(false);
+                finishAttempt(e.State == CallState.Busy);
             }
         }
 
@@ -306,12 +348,26 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Starts the first call and every redial alike; _innerContext must already hold the call.
+        /// </summary>
+        private void startAttempt()
+        {
+            // The flag is reset first so a restarted command or a redial does not keep ignoring
+            // state changes.
+            lock (_attemptLock)
+                _isAttemptClosed = false;
+
+            // The timer starts before routing, so the ring time is counted from the hand-off of
+            // the call.
+            startRingTimer();
+
+            OzPbxCallManager.Instance.RouteCall(_innerContext.Call);
+        }
+
         private void startRingTimer()
         {
-            // The flag is reset first so a restarted command does not keep ignoring state changes;
-            // with RingTime below 1 no timer exists and stopRingTimer does nothing.
-            _isRingTimerElapsed = false;
-
+            // With RingTime below 1 no timer exists and stopRingTimer does nothing.
             if (RingTime < 1)
                 return;
 
@@ -335,17 +391,158 @@
 
         private void _ringTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The flag is set before completing so any state change arriving afterwards is
-            // ignored.
-            _isRingTimerElapsed = true;
-            OnCompleted(false);
+            // An event of an earlier attempt's timer must not end the current attempt. Closing the
+            // attempt first makes any state change arriving afterwards ignored.
+            if (!ReferenceEquals(sender, _ringTimer) || !tryCloseAttempt())
+                return;
+
+            finishAttempt(true);
+        }
+
+        /// <summary>
+        /// Only the first caller gets true, so an ended state and the ring timer arriving together
+        /// cannot finish the same attempt twice.
+        /// </summary>
+        private bool tryCloseAttempt()
+        {
+            lock (_attemptLock)
+            {
+                if (_isAttemptClosed)
+                    return false;
+
+                _isAttemptClosed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Completes the command, or starts the pause before the next attempt if the outcome
+        /// allows a redial and there is one left.
+        /// </summary>
+        private void finishAttempt(bool isRedialAllowed)
+        {
+            if (!isRedialAllowed || !tryTakeRedial())
+            {
+                OnCompleted(false);
+                return;
+            }
+
+            // After Busy the ring timer is still running and would fire into the next attempt.
+            stopRingTimer();
+            releaseCall();
+            startRedialTimer();
+        }
+
+        private bool tryTakeRedial()
+        {
+            lock (_attemptLock)
+            {
+                if (_isCleanedUp || _redialsLeft < 1)
+                    return false;
+
+                _redialsLeft--;
+                return true;
+            }
+        }
+
+        private void releaseCall()
+        {
+            // Detached before the hang-up, so the state change caused by it starts no group.
+            _innerContext.Call.CallStateChanged -= call_CallStateChanged;
+
+            if (!_innerContext.Call.CallState.IsCallEnded())
+                _innerContext.Call.HangUp();
+        }
+
+        private void startRedialTimer()
+        {
+            lock (_attemptLock)
+            {
+                if (_isCleanedUp)
+                    return;
+
+                _redialTimer = new Timer();
+                _redialTimer.AutoReset = false;
+                _redialTimer.Interval = System.Math.Max(RedialDelay, 1) * 1000;
+                _redialTimer.Elapsed += new ElapsedEventHandler(_redialTimer_Elapsed);
+                _redialTimer.Start();
+            }
+        }
+
+        private void cancelRedial()
+        {
+            lock (_attemptLock)
+            {
+                _isCleanedUp = true;
+
+                if (_redialTimer == null)
+                    return;
+
+                _redialTimer.Stop();
+                _redialTimer = null;
+            }
+        }
+
+        private void _redialTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_attemptLock)
+            {
+                // The redial was cancelled when this event was already on its way.
+                if (!ReferenceEquals(sender, _redialTimer))
+                    return;
+
+                _redialTimer = null;
+            }
+
+            bool isStarted = false;
+            try
+            {
+                isStarted = tryRedial();
+            }
+            catch (System.Exception ex)
+            {
+                // The timer would swallow the exception and the command would never complete.
+                OnErrorOccured(new OzApi_CommandResultStandard(OzApi_ResponseCodes.GeneralProcessingError, "Error occured while redialing: " + ex.Message));
+            }
+
+            if (!isStarted)
+            {
+                // The attempt may have been opened before it failed.
+                tryCloseAttempt();
+                OnCompleted(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates and routes a new call; false means that no call was started, either because the
+        /// setup failed and reported its error or because the command was cleaned up meanwhile.
+        /// </summary>
+        private bool tryRedial()
+        {
+            OzApi_CommandResultStandard error;
+            if (!trySetupInnerContext(out error))
+                return false;
+
+            bool isCleanedUp;
+            lock (_attemptLock)
+                isCleanedUp = _isCleanedUp;
+
+            if (isCleanedUp)
+            {
+                releaseCall();
+                return false;
+            }
+
+            startAttempt();
+            return true;
         }
 
         /// <summary>
         /// Requires a non-blank DialedAddress and a resolved owner, then creates a server call from
         /// the owner's dial parameters, subscribes to its states and wraps it in a new context
         /// whose User is the owner cast to OzC, which is null when the owner is not an OzC. Each
-        /// failure is both reported through OnErrorOccured and returned.
+        /// failure is both reported through OnErrorOccured and returned. Every redial runs it
+        /// again, so each attempt gets its own call and context.
         /// </summary>
         private bool trySetupInnerContext(out OzApi_CommandResultStandard error)
         {
